The pane that replaces a settings step when a project file cannot be read always shows the same heading, "Selected project file is invalid", and the same lead-in line. Only the description under them can be set. Any other load failure that wants this layout, icon and escaping would need its own copy of the control just to reword two lines. The heading and lead-in should become settable by the caller, with today's wording kept as the default. Caller text must be shown literally, never read as markup, exactly as the description already is.

The pane builds a fixed composite: an icon on the left, and on the right a vertical group holding two markup labels. The upper label gets its markup once, inside InitializeComponent: an h1 with "Selected project file is invalid" and a paragraph with "An error occured while file processing:". That label is a local variable of InitializeComponent, so once construction finishes it can be reached only through the immutableTextContainer field's Control. The lower label is a field. The public Description property writes into it, escaping angle brackets and wrapping the result in a paragraph.

That is why the wording is locked in. The text is hard-coded and the label holding it has no field of its own. The class is otherwise general: an icon, a heading, a lead-in and free text, centred. Only those two literals tie it to one failure. If someone wanted to say that a project file could not be opened, rather than that it is invalid, they would have to duplicate the control.

I will turn the upper label into a field named immutableTextLabel, keeping the existing name. I will also keep the heading and lead-in as plain strings in two fields whose initial values are constants holding today's exact wording. A private UpdateImmutableText method rebuilds the label's markup from those two strings. InitializeComponent calls it in place of assigning the literal markup. Two new public properties, Heading and LeadIn, check for null the same way Description does, store the value and call UpdateImmutableText.

Field initializers run before the constructor body, so both fields already hold their defaults when InitializeComponent calls UpdateImmutableText. With the defaults, the markup it builds is "<h1>Selected project file is invalid</h1><p>An error occured while file processing:</p>". That is character for character the string the label gets today. Neither default contains an angle bracket, so escaping leaves them alone. The one caller that only sets Description sees no difference, and the test that reads Description back is untouched. The misspelling in the lead-in stays as well, because this task is about making the text settable, not rewording it.

Escaping is the part I do not want to duplicate. Description already escapes "<" and ">" inline, and the two new properties need the same treatment. Otherwise a heading like "Project <main> failed" would be read as an unknown tag. I will pull the two Replace calls into a private static EscapeMarkup helper and use it in all three places. Description keeps exactly the same replacements, so for "a<b>" it still produces "<p>a&lt;b&gt;</p>". The explanatory comment moves onto the helper, and its example is restated for the helper's output, "a&lt;b&gt;", without the paragraph wrapper. I am deliberately not adding ampersand escaping here. That would change what Description produces for messages containing "&", and this task does not ask for that.

An alternative the code hints at is a single property taking raw markup for the whole upper label, set directly as MarkupText. That is more flexible, but it pushes escaping and the h1/p structure onto every caller. It would also make the heading and lead-in render differently from the description. Two plain-text properties keep the markup structure inside the class, where it is now. A constructor overload taking both strings would also work, but it reads worse in designer-style code and could not be changed after construction.

The getters return the stored strings, not the label's Text. What a markup label reports back after parsing is probably the rendered plain text. For the default lead-in that would likely match, but returning the field means Heading returns exactly what was assigned, with no round-trip through the markup engine. Description keeps reading from the label, as it does today, because its callers already depend on that.

One edge case is length. The container for the upper label still has a fixed ControlSize of 260 by 33, and I am not changing that. A heading or lead-in much longer than today's will probably be clipped rather than reflowing the pane. Sizing the container from measured text would be a separate and larger change, and the markup label may not offer a measuring API. For now callers are expected to keep both lines short. Empty strings are allowed and simply give an empty h1 or paragraph. Null is rejected by the existing contract check, the same as Description.

The file's header comment says the heading and lead-in are fixed. That stops being true, so it needs rewording to say they default to the invalid-project wording and can be replaced. The container field keeps its immutableTextContainer name, because renaming it buys nothing and only churns the designer-style layout code.

For tests: a freshly constructed pane should report the default Heading and LeadIn strings. Setting Heading to "Project <main> failed" should give that same string back from the getter, and the label's markup should contain "Project &lt;main&gt; failed" inside the h1. Setting either property to null should fail the contract check. Description should still round-trip the "broken.build' is not a well-formed xml" message as the existing test expects.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed heading and lead-in beside an icon, with a caller-set description under them,
- * centred in the pane.
+ * Shows a heading and lead-in beside an icon, with a caller-set description under them,
+ * centred in the pane. The heading and lead-in default to the invalid project wording and
+ * may be replaced by the caller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +24,43 @@
             set
             {
                 Contract.CheckNotNull(value);
-                // Angle brackets are escaped so the text is not read as markup: "a<b>" becomes
-                // "<p>a&lt;b&gt;</p>".
-                this.descriptionLabel.MarkupText = "<p>" + value.Replace("<", "&lt;").Replace(">", "&gt;") + "</p>";
+                this.descriptionLabel.MarkupText = "<p>" + EscapeMarkup(value) + "</p>";
             }
+        }
+
+        public string Heading
+        {
+            get { return this.heading; }
+            set
+            {
+                Contract.CheckNotNull(value);
+                this.heading = value;
+                this.UpdateImmutableText();
+            }
+        }
+
+        public string LeadIn
+        {
+            get { return this.leadIn; }
+            set
+            {
+                Contract.CheckNotNull(value);
+                this.leadIn = value;
+                this.UpdateImmutableText();
+            }
+        }
+
+        private void UpdateImmutableText()
+        {
+            this.immutableTextLabel.MarkupText = "<h1>" + EscapeMarkup(this.heading) + "</h1>" +
+                "<p>" + EscapeMarkup(this.leadIn) + "</p>";
+        }
+
+        private static string EscapeMarkup(string text)
+        {
+            // Angle brackets are escaped so the text is not read as markup: "a<b>" becomes
+            // "a&lt;b&gt;".
+            return text.Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +80,7 @@
             QCompositeGroup topLayerComposite = new QCompositeGroup();
             QCompositeImage iconImage = new QCompositeImage();
             QCompositeGroup textBlockGroup = new QCompositeGroup();
-            MarkupLabel immutableTextLabel = new MarkupLabel();
+            this.immutableTextLabel = new MarkupLabel();
             QCompositeItemControl descriptionContainer = new QCompositeItemControl();
             ((ISupportInitialize)bottomLayerComposite).BeginInit();
             bottomLayerComposite.SuspendLayout();
@@ -82,17 +116,16 @@
             // 
             // immutableTextContainer
             // 
-            this.immutableTextContainer.Control = immutableTextLabel;
+            this.immutableTextContainer.Control = this.immutableTextLabel;
             this.immutableTextContainer.ControlSize = new Size(260, 33);
             // 
             // immutableTextLabel
             // 
-            immutableTextLabel.Location = new Point(79, 119);
-            immutableTextLabel.MarkupText = "<h1>Selected project file is invalid</h1>" +
-                "<p>An error occured while file processing:</p>";
-            immutableTextLabel.Name = "immutableTextLabel";
-            immutableTextLabel.Size = new Size(260, 33);
-            immutableTextLabel.TabIndex = 2;
+            this.immutableTextLabel.Location = new Point(79, 119);
+            this.UpdateImmutableText();
+            this.immutableTextLabel.Name = "immutableTextLabel";
+            this.immutableTextLabel.Size = new Size(260, 33);
+            this.immutableTextLabel.TabIndex = 2;
             // 
             // descriptionContainer
             // 
@@ -122,5 +155,11 @@
         private IContainer components;
         private QCompositeItemControl immutableTextContainer;
         private MarkupLabel descriptionLabel;
+        private MarkupLabel immutableTextLabel;
+
+        private const string DefaultHeading = "Selected project file is invalid";
+        private const string DefaultLeadIn = "An error occured while file processing:";
+        private string heading = DefaultHeading;
+        private string leadIn = DefaultLeadIn;
     }
 }
